The application constants define both the lifecycle event ids and the application state values, but nothing connects them. Code that reads events from an event client has to work out on its own which state a start, stop or terminate event reports. Callers should be able to ask which state an event id reports, and get a clear "no state" answer for unload and other non-state events.

AppMgrConst holds the event ids FCW_EventID_ApplRegistered through FCW_EventID_ApplTerminate and the state values FCW_STATE_REGISTERED through FCW_STATE_TERMINATED. It has no code that relates the two. Event consumers probably read raw ids from an event client, the way the host interface tests compare NextEventId results against FCW_EventID_ApplStart, FCW_EventID_ApplStopp and FCW_EventID_ApplUnload. Any such consumer that wants to track an application's state has to write its own mapping. The natural home for that mapping is next to the constants it relates.

One shortcut is tempting: take the low bits of the event id as the state. It works for the first four events. Registered ends in 1, Ready in 2, Start in 3 and Stopp in 4, which are the values of REGISTERED, READY, RUNNING and STOPPED. It breaks after that. FCW_EventID_ApplUnload ends in 5, which is FCW_STATE_TERMINATED, but unloading does not terminate anything; it removes the application. FCW_EventID_ApplTerminate ends in 6, and no state has that value. FCW_EventID_SysManChanged ends in 0x800. The class already warns that declaration order is not value order, so I use an explicit switch over the named constants and no arithmetic. A switch on const uint cases also makes the compiler reject duplicate cases if an id ever changes.

The result follows the Try pattern: a bool for whether the event reports a state, and the state in an out parameter. Unload, SysManChanged and any unknown id return false. The out value is then FCW_STATE_ALL, which is 0. That value can never be a reported state, because 0 means "all states" when it is used as a selector. The summary comment says plainly that the value means nothing when the result is false. I put the method at the end of AppMgrConst, after the info ids, so the constant blocks stay as they are. AppMgrConst is abstract but the method is static, so callers use it without an instance. I also extend the header comment to say that AppMgrConst now does more than gather ids. Nothing in AppMgrSvc changes, and every existing constant keeps its name and value.

Two examples. For 0x11e00006 (FCW_EventID_ApplTerminate), there is no way to get a state from these constants today, and the low-bits shortcut would give 6, which is not a state. With the new method the call returns true with state 5, FCW_STATE_TERMINATED. For 0x11e00005 (FCW_EventID_ApplUnload), the shortcut would wrongly give 5. The new method returns false with state 0.

A test should check all five state-bearing events against their states: Registered→1, Ready→2, Start→3, Stopp→4, Terminate→5. It should also check that ApplUnload, SysManChanged and an arbitrary id such as 0x11e00007 return false with state FCW_STATE_ALL.

@@ -1,6 +1,7 @@
 /*
  * AppMgrConst gathers the numeric ids shared with the native application calls: event ids, info
- * ids, configuration ids, state values and core-selection values. AppMgrSvc forwards each call to
+ * ids, configuration ids, state values and core-selection values, and it tells which state an
+ * application event reports. AppMgrSvc forwards each call to
  * one NativeMethods function and wraps the returned value in a FeatureCallResult. Each method
  * turns its IntPtr arguments into raw pointers with ToPointer. errorList is cast to
  * DsCErrorListPool*, the same cast ErrorListSvc.DeleteErrorList applies to a list from
@@ -106,6 +107,38 @@
         public const uint FCW_INFO_ID_NODE_IDS = 15;            // RemoteProcessor File                        
         public const uint FCW_INFO_ID_IP_ADDRESSES = 16;        // RemoteProcessor File                        
         public const uint FCW_INFO_ID_DATA_SET_SUPPORT = 21;    // Base File
+
+        /// <summary>
+        /// Gives the application state that an application event reports. Event ids and state
+        /// values do not line up by number (ApplUnload ends in 5, ApplTerminate in 6), so each
+        /// event is mapped by name. Returns false for FCW_EventID_ApplUnload, which leaves no
+        /// state behind, for FCW_EventID_SysManChanged and for ids that are not application
+        /// events; state is then FCW_STATE_ALL and carries no meaning.
+        /// </summary>
+        public static bool TryGetStateForEvent(uint eventId, out uint state)
+        {
+            switch (eventId)
+            {
+                case FCW_EventID_ApplRegistered:
+                    state = FCW_STATE_REGISTERED;
+                    return true;
+                case FCW_EventID_ApplReady:
+                    state = FCW_STATE_READY;
+                    return true;
+                case FCW_EventID_ApplStart:
+                    state = FCW_STATE_RUNNING;
+                    return true;
+                case FCW_EventID_ApplStopp:
+                    state = FCW_STATE_STOPPED;
+                    return true;
+                case FCW_EventID_ApplTerminate:
+                    state = FCW_STATE_TERMINATED;
+                    return true;
+                default:
+                    state = FCW_STATE_ALL;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
